When the recording count is wrong, the form shows only the general rule for the calibration type, such as "Zeta analysis requires 1 sample and 4 calibration recordings." The user is not told which group is off or how many recordings they actually picked. With a sample group and a calibration group to manage, that makes it needlessly hard to fix the selection.

The message should keep the existing rule sentence. After it, it should name each group whose count is out of range and give the number selected for it. Which selections pass or fail must stay the same.

Today `UserSpecifiedInvalidRecordingCount` folds both recording groups into a single boolean called `condition`. For `SizeAndZeta` that is `userSelectedSampleRecordings.Count() != 1 || userSelectedCalibrationRecordings.Count() != 4`. For `SizeAndConcentration` it is a four-way OR that checks each group against the bounds 1 and 3. Once the two groups are merged, the method no longer knows which one failed. So the message can only repeat the rule for the type: "Concentration analysis requires 1, 2 or 3 recordings." or "Zeta analysis requires 1 sample and 4 calibration recordings."

The concentration message is the weaker of the two. It does not say that the bound applies to each group separately. A user who picked three calibration recordings and four samples could easily assume the calibration side is the problem. The fix is to keep each group's verdict separate and use both verdicts when building the message.

I plan to read the two counts once, as `calibrationCount` and `sampleCount`, keeping the `.Count()` call style the method already uses. Then I replace `condition` with `calibrationCountInvalid` and `sampleCountInvalid`. Each case of the switch sets both. The comparisons stay exactly as they are now, just split up: `sampleCount != 1` and `calibrationCount != 4` for zeta, and `> 3 || < 1` on each group for concentration. The default branch still throws `ArgumentException`, so the compiler's definite-assignment rules are met without placeholder values. The failure test becomes `calibrationCountInvalid || sampleCountInvalid`, which is logically the same as the old `condition`. As a result, every selection that passes today still passes, every one that fails still fails, and `ConfigValid` returns the same boolean. The existing tests assert only that boolean, so they are unaffected.

For the message, I keep the current sentence word for word as a `requirement` string and append a second sentence. I considered rewriting the rule text into separate per-group sentences. Appending is less disruptive, though: anyone who matches on the start of the message, or already knows the wording, still finds it, and the new part is pure extra information. The extra sentence comes from a small private static helper that takes the two counts and the two flags. It lists only the groups that are out of range, in calibration-then-sample order, joins them with " and ", and prefixes "Selected: ". A second tiny helper formats one group as count, group name, and "recording" or "recordings", so a count of one does not read "1 sample recordings".

I considered having the helper report both groups every time. I decided against it, because naming a group that is fine would send the user looking in the wrong place, and that is exactly what this change is meant to stop. The helper is only called when at least one flag is true, so its list always has at least one entry and it never produces an empty "Selected: ." sentence.

Here is an example under the present lines. A `SizeAndZeta` config with 2 sample and 4 calibration recordings gives `condition` true and the message "Zeta analysis requires 1 sample and 4 calibration recordings." Under the new lines, `sampleCountInvalid` is true and `calibrationCountInvalid` is false, so the message becomes "Zeta analysis requires 1 sample and 4 calibration recordings. Selected: 2 sample recordings."

A second example. A `SizeAndConcentration` config with 0 calibration and 5 sample recordings fails today with "Concentration analysis requires 1, 2 or 3 recordings." It will now read "Concentration analysis requires 1, 2 or 3 recordings. Selected: 0 calibration recordings and 5 sample recordings." With 1 sample and 4 calibration recordings, the zeta case passes both before and after, and the result stays null.

The edge cases are mostly about wording. A count of zero uses the plural, so it reads "0 calibration recordings". A count of exactly one uses the singular; that can happen for a zeta calibration group holding one recording, giving "1 calibration recording". Both groups can fail at once, and then both appear, joined by " and ". The helpers are private and static, so nothing outside the class sees new surface. The public signature of `UserSpecifiedInvalidRecordingCount` is unchanged, and so is the interface the class implements. The order in which `ConfigValid` collects results is untouched, as is the order of checks inside it.

Tests should pin down the full message text in four situations: a zeta config with only the sample count wrong, a zeta config with only the calibration count wrong, a concentration config with both groups out of range, and a concentration config where one group holds exactly one recording and the other exceeds three. The last case confirms that the valid group is left out. A boundary test at three recordings in each concentration group should still pass with a null result, to confirm that splitting the flags did not shift any bound.

The method currently has no documentation comment, unlike the nanopore zeta check. I am adding a short summary that says what it compares and what the message now contains. That way the richer text is documented where it is produced, and the class-level summary about returning true with a result carrying the user message stays accurate.

@@ -59,21 +59,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the number of selected calibration and sample recordings against what the
+        /// calibration type needs. When a count is wrong, the message states the requirement and
+        /// then how many recordings were selected in each group that is out of range.
+        /// </summary>
         public bool UserSpecifiedInvalidRecordingCount(IUserDefinedCalibrationConfig config, List<Recording> userSelectedCalibrationRecordings, List<Recording> userSelectedSampleRecordings, out FailedFormValidationResult? result)
         {
             result = null;
-            bool condition;
+            int calibrationCount = userSelectedCalibrationRecordings.Count();
+            int sampleCount = userSelectedSampleRecordings.Count();
+            bool calibrationCountInvalid;
+            bool sampleCountInvalid;
 
             switch (config.CalibrationType)
             {
                 case CalibrationType.SizeAndZeta:
                     // These counts match what SizeAndZetaCalibrationService needs: Single on the
                     // sample recordings, plus its four named calibration recordings.
-                    condition = userSelectedSampleRecordings.Count() != 1 || userSelectedCalibrationRecordings.Count() != 4;
+                    sampleCountInvalid = sampleCount != 1;
+                    calibrationCountInvalid = calibrationCount != 4;
                     break;
                 case CalibrationType.SizeAndConcentration:
                     // Each group must hold between 1 and 3 recordings.
-                    condition = userSelectedCalibrationRecordings.Count() > 3 || userSelectedCalibrationRecordings.Count() < 1 || userSelectedSampleRecordings.Count() > 3 || userSelectedSampleRecordings.Count() < 1;
+                    calibrationCountInvalid = calibrationCount > 3 || calibrationCount < 1;
+                    sampleCountInvalid = sampleCount > 3 || sampleCount < 1;
                     break;
                 default:
                     // Any calibration type other than these two throws instead of producing a form
@@ -81,13 +91,34 @@
                     throw new ArgumentException();
             }
 
-            if (condition)
+            if (calibrationCountInvalid || sampleCountInvalid)
             {
-                result = new FailedFormValidationResult(config.CalibrationType == CalibrationType.SizeAndConcentration ? "Concentration analysis requires 1, 2 or 3 recordings." : "Zeta analysis requires 1 sample and 4 calibration recordings.");
+                string requirement = config.CalibrationType == CalibrationType.SizeAndConcentration ? "Concentration analysis requires 1, 2 or 3 recordings." : "Zeta analysis requires 1 sample and 4 calibration recordings.";
+                result = new FailedFormValidationResult($"{requirement} {DescribeSelectedRecordingCounts(calibrationCount, calibrationCountInvalid, sampleCount, sampleCountInvalid)}");
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Describes the selection for each group whose count is out of range, calibration first,
+        /// for example "Selected: 0 calibration recordings and 5 sample recordings."
+        /// Only called when at least one group is out of range.
+        /// </summary>
+        private static string DescribeSelectedRecordingCounts(int calibrationCount, bool calibrationCountInvalid, int sampleCount, bool sampleCountInvalid)
+        {
+            List<string> parts = [];
+            if (calibrationCountInvalid)
+                parts.Add(DescribeRecordingCount(calibrationCount, "calibration"));
+            if (sampleCountInvalid)
+                parts.Add(DescribeRecordingCount(sampleCount, "sample"));
+            return $"Selected: {string.Join(" and ", parts)}.";
+        }
+
+        private static string DescribeRecordingCount(int count, string group)
+        {
+            return $"{count} {group} {(count == 1 ? "recording" : "recordings")}";
         }
 
         public bool ConfigValid(IUserDefinedCalibrationConfig config, List<Recording> calibrationRecordings, List<Recording> sampleRecordings, out List<FailedFormValidationResult> results)
